When the designer is started while another copy is already running, it only shows a warning and exits. The user then has to hunt for the existing window, which may be minimized or buried. After the warning is dismissed, the window of the running copy in the same Windows session should come to the front, restored if minimized. The warning and exit code stay as they are.

Today a second launch that finds another instance shows a message box saying that one is already running, and as soon as the user presses OK it calls Environment.Exit(1). The message is correct, but it leaves the user where they started: they wanted the designer, they are told it exists, and nothing takes them to it. If its window is minimized or covered, finding it is left to them. This is the one moment when the program knows exactly what the user is after.

I keep the warning and add one step between it and the exit. Dropping the box and switching silently would be smoother, but it takes away a text people know and leaves no explanation when there is no window to switch to. Doing the switch before the box is also worse, because the box and the restored window would then compete for the foreground. Once OK is pressed, this process has just received the user's input, so Windows will probably let it hand the foreground over. A message sent to the running instance would need a receiver in the main form, which is far more than this needs. Process lookup plus three user32 calls is enough.

The lookup takes processes with the current process's name, skips this one by Id, requires the same SessionId and requires a MainWindowHandle that is not zero. The session test matters because a copy held by another logged-in user can also block this launch, and its window cannot be shown on this desktop. In that case, or while the other copy has no window yet, nothing is found and the launch ends as it does now. A process may also end between being listed and being queried, which makes those properties throw. I catch and log that, so the exit with code 1 is always reached. If several copies qualify, the first one found wins, which I accept.

Take a running copy with process id 4100, minimized, and a second launch with id 5200 in the same session. Under the present lines, the user presses OK, 5200 exits with code 1, and 4100 stays minimized. Under the new lines, IsIconic is true for the window of 4100, so it is restored and brought forward, and then 5200 exits with code 1. If 4100 is merely covered, the restore is skipped and only SetForegroundWindow runs. That condition is deliberate, because restoring a maximized window would shrink it.

Other files read AppMain for the debug flag, the main form and the system culture, and none of that is touched, since everything new is private. This is awkward to unit test, so I would check it by hand: a minimized, a covered and a maximized running window, plus a copy in another user's session. Each time the warning should appear first and the exit code should be 1. A window running with higher privileges may refuse to be restored or raised; the return values are ignored, so that ends like today's behaviour.

@@ -106,6 +106,8 @@
                             MessageBox.Show(@"Another instance of ControlSpace Designer is already running.",
                                 @"ControlSpace Designer", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
+                            // Take the user to the window they were probably looking for.
+                            ActivateRunningInstance();
                             // Exits with code 1; nothing was acquired, so there is nothing to
                             // release.
                             Environment.Exit(1);
@@ -139,6 +141,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the main window of the instance already running in this Windows session to the
+        /// front, restoring it if it is minimized. Does nothing when there is no such window.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                // The running instance may belong to another session, whose windows cannot be
+                // shown on this desktop.
+                Process running = Process.GetProcessesByName(current.ProcessName)
+                    .FirstOrDefault(p => p.Id != current.Id && p.SessionId == current.SessionId && p.MainWindowHandle != IntPtr.Zero);
+                if (running != null)
+                {
+                    IntPtr window = running.MainWindowHandle;
+                    // Only when minimized: restoring a maximized window would shrink it.
+                    if (IsIconic(window))
+                    {
+                        ShowWindowAsync(window, ShowWindowRestore);
+                    }
+                    SetForegroundWindow(window);
+                }
+            }
+            catch (Exception e)
+            {
+                // For example, the other instance ended in the meantime.
+                ApplicationLog.Error(e);
+            }
+        }
+
+        private const int ShowWindowRestore = 9; // SW_RESTORE
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Kick-starts dante IPC to communicate with Dante devices
